Five member names in the redundancy tag enums are misspelled: the four IP address settings tags say "Adress", and the flag for the second link says "Acive". Anyone who writes the correct word gets an unknown member, and a search for it misses these tags. The correctly spelled names should work, with "Address" and "Active". Every present name must keep working, and no tag number may change, since the numbers are exchanged with the controller. It is acceptable that these five values may then print under either spelling and be listed twice when the enum is enumerated.

The defect is in names, not in numbers. APChannelIDs carries four IP address tags at 0x10, 0x11, 0x14 and 0x15, and each of them spells the word as "IPAdress". Tag has the same kind of slip at 0x04, where the member reads SecondLinkAcive. There is no executable logic around these members, so the thing to repair is what a developer can write and find, while the values that travel in the services stay exactly as they are.

The slip costs more than looks. The neighbours are spelled normally: RedundancySettingsPortFirstLink at 0x12, RedundancySettingsMacAddress at 0x17. RedundancySettingsMacAddress has the double d, so within one enum the same word is written two ways. Someone who follows that spelling for the IP settings gets a compile error, and a text search for "IPAddress" passes by all four tags.

Direct use at least fails at compile time. Lookup by text does not. The redundancy tests pass enum and member names as strings, for instance "APChannelIDs" together with "RedundancyState", so there is code that resolves these members at run time, probably by reflection. A plain rename could therefore compile cleanly and still break a lookup of an old name later. That rules out simply replacing the five names, even though the enums are internal and the compiler would catch the ordinary references.

So I give each of the five values its correct name and keep the former one as a second member defined through the first. The literal number then stands in one place only, and the two names of a pair cannot drift apart. Every member next to them has an explicit value, so an extra member shifts nothing: RedundancySettingsPortFirstLink is still 0x12, and IpAdrPlc1SecondLink in Tag is still 0x05.

I considered marking the former names with the Obsolete attribute. That would raise a warning at every existing use, and if some project treats warnings as errors it would stop building. A comment on each former name that points to the right one is enough for now, and moving the callers over can follow separately. I also leave IpAdrPlc1FirstLink and its siblings in Tag alone, because "Adr" there is a consistent abbreviation and not a wrong word.

Two names for one value have consequences, and I want them written down in the summaries of both enums. A switch that lists both names of a pair does not compile, because the case labels are equal; existing switches can only know the former name, so they are unaffected. Turning such a value into text may yield either name, since .NET does not promise which one it picks. Enum.GetNames returns both, and Enum.GetValues returns the value twice. Whether any caller prints or enumerates these enums still has to be checked; I expect they are mostly cast to a number for the tag writer and reader.

Take the string "RedundancySettingsIPAddressPlc1FirstLink" as an example. With the present lines Enum.Parse on APChannelIDs throws an ArgumentException, because only the form with one d exists. With the new lines it returns the member with value 0x10. The form with one d parses before and after, and gives 0x10 both times. For Tag, "SecondLinkActive" is unknown today and afterwards gives 0x04, the same number that "SecondLinkAcive" gives now and keeps giving.

On the wire nothing moves. A tag written through either name of a pair carries the same number, so a controller receives what it receives today, and settings read back are matched against the same values. The underlying types also stay: APChannelIDs keeps the default int and Tag keeps ushort, so existing casts behave as before. This matters most for Tag, whose members end up inside the complex tag that RedundancyConnectionSettingsProvider writes and reads.

A test should pin the numbers and not just the equality of the names. For each of the five pairs it should resolve both spellings by text and compare them with the literal: 0x10, 0x11, 0x14 and 0x15 in APChannelIDs, and 0x04 in Tag. That catches a lost former name, a typing error in the new one and an accidental renumbering alike. It should not assert what ToString returns for these values, because either spelling is legitimate there.

@@ -25,16 +25,47 @@
 
     /// <summary>
     /// Tags of the redundancy services. The channel is the low byte of a tag ID.
+    /// The members spelled "IPAdress" are the former names of the "IPAddress" members.
+    /// Both names of a pair have the same value: a switch can list only one of them,
+    /// and the text form of the value may be either name.
     /// </summary>
     internal enum APChannelIDs
     {
         SessionId = 0x01,
-        RedundancySettingsIPAdressPlc1FirstLink = 0x10,
-        RedundancySettingsIPAdressPlc2FirstLink = 0x11,
+        /// <summary>
+        /// IP address of PLC 1 on the first link.
+        /// </summary>
+        RedundancySettingsIPAddressPlc1FirstLink = 0x10,
+        /// <summary>
+        /// Former spelling of <see cref="RedundancySettingsIPAddressPlc1FirstLink"/>, kept for existing callers.
+        /// </summary>
+        RedundancySettingsIPAdressPlc1FirstLink = RedundancySettingsIPAddressPlc1FirstLink,
+        /// <summary>
+        /// IP address of PLC 2 on the first link.
+        /// </summary>
+        RedundancySettingsIPAddressPlc2FirstLink = 0x11,
+        /// <summary>
+        /// Former spelling of <see cref="RedundancySettingsIPAddressPlc2FirstLink"/>, kept for existing callers.
+        /// </summary>
+        RedundancySettingsIPAdressPlc2FirstLink = RedundancySettingsIPAddressPlc2FirstLink,
         RedundancySettingsPortFirstLink = 0x12,
         RedundancySettingsSecondLink = 0x13,
-        RedundancySettingsIPAdressPlc1SecondLink = 0x14,
-        RedundancySettingsIPAdressPlc2SecondLink = 0x15,
+        /// <summary>
+        /// IP address of PLC 1 on the second link.
+        /// </summary>
+        RedundancySettingsIPAddressPlc1SecondLink = 0x14,
+        /// <summary>
+        /// Former spelling of <see cref="RedundancySettingsIPAddressPlc1SecondLink"/>, kept for existing callers.
+        /// </summary>
+        RedundancySettingsIPAdressPlc1SecondLink = RedundancySettingsIPAddressPlc1SecondLink,
+        /// <summary>
+        /// IP address of PLC 2 on the second link.
+        /// </summary>
+        RedundancySettingsIPAddressPlc2SecondLink = 0x15,
+        /// <summary>
+        /// Former spelling of <see cref="RedundancySettingsIPAddressPlc2SecondLink"/>, kept for existing callers.
+        /// </summary>
+        RedundancySettingsIPAdressPlc2SecondLink = RedundancySettingsIPAddressPlc2SecondLink,
         RedundancySettingsPortSecondLink = 0x16,
         RedundancySettingsMacAddress = 0x17,
         RedundancySettingsWaitTimeOfStandby = 0x18,
@@ -70,13 +101,22 @@
 
     /// <summary>
     /// Tags that RedundancyConnectionSettingsProvider writes into and reads from its complex tag.
+    /// SecondLinkAcive is the former name of SecondLinkActive. Both have the same value:
+    /// a switch can list only one of them, and the text form of the value may be either name.
     /// </summary>
     internal enum Tag : ushort
     {
         IpAdrPlc1FirstLink = 0x01,
         IpAdrPlc2FirstLink = 0x02,
         PortFirstLink = 0x03,
-        SecondLinkAcive = 0x04,
+        /// <summary>
+        /// Tells whether the second link is active.
+        /// </summary>
+        SecondLinkActive = 0x04,
+        /// <summary>
+        /// Former spelling of <see cref="SecondLinkActive"/>, kept for existing callers.
+        /// </summary>
+        SecondLinkAcive = SecondLinkActive,
         IpAdrPlc1SecondLink = 0x05,
         IpAdrPlc2SecondLink = 0x06,
         PortSecondLink = 0x07,
